If the display turns off and the machine drops into Modern Standby while a benchmark is running, the window only passes that on to the monitor. The run keeps going, and whatever score it finally reports includes the standby period, so it is not a fair measurement. The run should be stopped as soon as standby begins, and the window should go back to its idle state so the user can start a fresh run after resuming. If no benchmark is running, or the system has no Modern Standby, behaviour should stay as it is today.

Today the window hook only forwards power broadcasts. When a display-state broadcast arrives with Data equal to MONITOR_OFF, the MONITOR_OFF case logs a message and calls monitor.UpdateModernStandbyState(true). Nothing checks whether a run started from RunBenchmark_Click is still going. That click disables Run and Compare, shows Stop, and calls benchLib.StartBenchmarkRun(). From then on the window waits for the library to raise either BenchmarkfullRunCompleted or BenchmarkRunFailed. A run that spans standby therefore ends with CaptureBenchResults writing a score, a maximum frequency and a highest temperature into the fields as if the run had been normal.

The cause is simple: the window has no record of whether a run is in flight. The existing flags look like they might help, but they don't. controlFocus, benchmarkRunValid and benchmarkRunning are static and written only by the focus handlers. benchmarkRunning is set to true on focus and never cleared, so it says nothing about an actual run. I will leave those three alone because their meaning is tied to focus, and I will add a separate instance field, benchmarkInProgress. It is set in RunBenchmark_Click right before StartBenchmarkRun. It is cleared in CaptureBenchResults, in OnBenchmarkingRunningFail, and in StopBenchmark_Click. The library can raise its completion and failure events from any thread while the hook reads the field on the UI thread, so I mark it volatile. A plain bool with volatile matches how simply the rest of the file handles state, and no lock is needed because only the flag itself is shared.

The stopping work goes into a new private method, StopBenchmarkForModernStandby. The MONITOR_OFF case calls it right after telling the monitor about the entry. If no run is in progress, it returns at once. Otherwise it clears the flag, logs with Console.WriteLine like the other standby messages, re-enables Run, hides Stop, and calls benchLib.StopBenchmarkRun(true). This is the same sequence StopBenchmark_Click uses. The hook is attached to the window's HwndSource and runs on the UI thread, so the buttons can be set directly, just as the stop click sets them. I deliberately do not enable Compare, because the stop click does not either and no valid result exists.

I considered raising a synthetic cancellation through OnBenchmarkingRunningFail instead of calling the library. That would only update the fields while the library keeps running the workload. Going through StopBenchmarkRun ends the real work. It also probably makes the library raise BenchmarkRunFailed with Cancelled, as it presumably does after a user stop. OnBenchmarkingRunningFail then shows "--" in all three fields and hides the spinner. That is still an assumption about the library and worth confirming, but the user-facing Stop button already depends on it.

Placement follows from where the existing code runs. The helper sits next to StopBenchmark_Click because it mirrors that handler. The call goes inside the MONITOR_OFF branch after the monitor update, so the monitor learns about standby first, exactly as before. Any exception from StopBenchmarkRun is caught by the try/catch already wrapping the callback body and logged there. By then the buttons are already back in their idle state.

Now the edge cases. MONITOR_ON is untouched. There is no automatic restart on resume, since starting a run without the user asking would be surprising. A dimmed display, Data equal to 2, has no case in the switch and still does nothing. If pwrCap.AoAc is false, the hook is never added and the new path cannot run. If the library finishes a run just as the display goes off, either order is harmless. If CaptureBenchResults clears the flag first, the helper returns early. If the helper runs first, it stops a run that is already ending, and the later completion or failure event just updates the fields.

There is also a repeated MONITOR_OFF broadcast to consider. The helper clears benchmarkInProgress before calling the library, so a second broadcast finds the flag false and does not call StopBenchmarkRun twice. OnBenchmarkingRunningFail clearing the flag again afterwards is just a redundant write.

Two example inputs show the difference. First, a run is in progress and a display-state broadcast arrives with Data 0. Today the monitor is told, Run stays disabled, Stop stays visible, and the spinner keeps spinning until the run completes with a score that covers the standby time. With the new code the monitor is told, Run becomes enabled, Stop is hidden, and StopBenchmarkRun(true) is called, after which the fields probably read "--". Second, no run is in progress and Data 0 arrives. Both before and after, only the log line and monitor.UpdateModernStandbyState(true) happen.

Tests, probably done through the callback with a fake library and a crafted POWERBROADCAST_SETTING, should cover four cases. Data 0 with a run started calls StopBenchmarkRun exactly once. Data 0 with no run, or after completion or failure, never calls it. Two consecutive Data 0 broadcasts during one run call it only once. Data 1 and Data 2 never call it.

Finally, I will extend the header comment that describes the power handling so it mentions that a run still in progress at display-off is stopped. The existing comment on the focus flags stays accurate, because the new field is separate and documented on its own.

@@ -7,7 +7,8 @@
  * Dispatcher.BeginInvoke, so the handlers can be raised from any thread. Display-off and
  * display-on power broadcasts reach a window hook and are passed to the monitor as Modern Standby
  * entry and exit, and the registration is undone when the window is closed through the exit
- * handler.
+ * handler. A benchmark run still in progress when the display turns off is stopped, since its
+ * score would otherwise be measured across the standby period.
  */
 using Intel.Benchmark.SDK.Profile;
 using IronCity.Common;
@@ -53,6 +54,14 @@
         private static bool controlFocus = false;
         private static bool benchmarkRunValid = false;
         private static bool benchmarkRunning = false;
+
+        /// <summary>
+        /// True from the moment RunBenchmark_Click starts a run until the library reports completion
+        /// or failure, the user stops the run, or Modern Standby entry stops it. Volatile because the
+        /// library's events may be raised from any thread while the window hook reads it on the UI
+        /// thread.
+        /// </summary>
+        private volatile bool benchmarkInProgress = false;
 
 
 
@@ -135,6 +144,8 @@
         /// </summary>
         private void OnBenchmarkingRunningFail(BenchMarkStatus failure)
         {
+            benchmarkInProgress = false;
+
             if (failure == BenchMarkStatus.Cancelled)
             {
                 Dispatcher.BeginInvoke((ThreadStart)delegate { benchmarkingScore.Text = "--"; maximumFrequency.Text = "--"; highestCpuFrequency.Text = "--"; });
@@ -154,6 +165,8 @@
         // Capture ther Benchmark results
         private void CaptureBenchResults(XtuBenchmarkData benchResultsList)
         {
+            benchmarkInProgress = false;
+
             // Run in the UI thread
             Dispatcher.BeginInvoke((ThreadStart)delegate
             {
@@ -259,6 +272,8 @@
                     CompareButton.IsEnabled = false;
                 });
 
+                // Marked before starting so a display-off report arriving during the run can stop it.
+                benchmarkInProgress = true;
                 benchLib.StartBenchmarkRun();
             }
             else
@@ -271,6 +286,28 @@
         {
             // This click already runs on the UI thread, so the buttons are changed directly rather
             // than through the dispatcher.
+            RunBenchmark.IsEnabled = true;
+            StopBenchmark.Visibility = Visibility.Hidden;
+            benchmarkInProgress = false;
+            benchLib.StopBenchmarkRun(true);
+        }
+
+        /// <summary>
+        /// Ends a run that is still in progress when the display turns off. Called from the window
+        /// hook, which runs on the UI thread, so the buttons are changed directly as in
+        /// StopBenchmark_Click; the library's failure event then clears the fields and hides the
+        /// spinner as it does after a user stop.
+        /// </summary>
+        private void StopBenchmarkForModernStandby()
+        {
+            if (!benchmarkInProgress)
+            {
+                return;
+            }
+
+            // Cleared first so a repeated display-off report does not stop the run twice.
+            benchmarkInProgress = false;
+            Console.WriteLine("A benchmark run is in progress while entering Modern Standby. Stopping the run");
             RunBenchmark.IsEnabled = true;
             StopBenchmark.Visibility = Visibility.Hidden;
             benchLib.StopBenchmarkRun(true);
@@ -350,6 +387,9 @@
                                 Console.WriteLine("System has entered Modern Standby. Send Notification to Intel XTU SDK");
                                 // Display off is passed to the monitor as entering Modern Standby.
                                 monitor.UpdateModernStandbyState(true);
+                                // A score taken across standby is not meaningful, so any run in
+                                // progress is stopped.
+                                StopBenchmarkForModernStandby();
                                 break;
 
                             case MonitorDisplayState.MONITOR_ON:
